The assembly helpers used during scene conversion stop and wait on a modal message box whenever something goes wrong. This happens when the active document cannot be turned into an assembly, when a part cannot be wrapped, or when a file has no express-mode cache. Conversions that run unattended, in batch or from automation, hang until someone clicks OK. Callers should be able to ask these helpers to stay silent. The message text should then go only to the log, and the return values should not change. Existing callers that pass nothing must keep today's dialogs.

Three of the helpers on the conversion path speak to the user directly through MessageBox.Show. GetRootAssembly shows the COM exception message when building the assembly fails. WrapPartDocument does the same when creating or filling the wrapper assembly fails. OpenAssemblyInExpressMode builds a three-line notice when a file still has no express cache after the full save, shows it, closes the document and returns false. In each case the real outcome already reaches the caller through the return value: null or a partly built assembly for the two assembly builders and false for the express open. The dialog is an extra on top of that.

That extra is the problem. A modal dialog blocks the calling thread until someone dismisses it. A conversion driven by a script or started for many files with nobody watching therefore stalls on the first bad document. The caller cannot stop it: the box is shown inside the helper before control comes back. The scene conversion code calls GetRootAssembly and then OpenAssemblyInExpressMode in sequence, so a single file can raise more than one dialog in one run.

What I want is a per-call choice: interactive as today, or quiet. Quiet means the same text goes to the log and nothing is shown. I will add an optional bool named interactive, defaulting to true, to GetRootAssembly and to OpenAssemblyInExpressMode. WrapPartDocument gets the same parameter as a required one, because it is private and GetRootAssembly is its only caller, which simply forwards its own flag. With the default of true, every existing call compiles unchanged and keeps its dialogs. That covers the scene conversion call that passes only the application and the express call that passes a file name, the application and the out parameter. C# allows an optional parameter after an out parameter, so the express signature can take the flag as its last argument.

I considered a static switch on the class instead of a parameter. The header comment says the class keeps no state apart from its logger, and a static flag would be global and mutable. One caller setting it would silence dialogs for every other caller, including the interactive add-in UI. A parameter keeps the decision with the call that knows whether a user is present.

I also considered throwing instead of showing dialogs. The header states that callers check for null rather than catch exceptions. Changing to exceptions would break that contract across the program. The quiet mode changes only how the message is surfaced, not what is returned.

ConstructButtonDefinition also shows a message box. I leave it alone because button definitions are built when the add-in sets up its ribbon, and a user interface is present by definition at that point. It has no role in an unattended conversion. Giving it the flag would widen the change without serving the purpose.

In the two catch blocks the Logger.Error call already records the exception, so quiet mode only has to wrap the MessageBox.Show in a check of interactive. The express-cache notice differs: today it is shown but never logged. In quiet mode I send the same StringBuilder text to Logger.Warn, so the reason for the false result is not lost. A missing cache is a condition of the file rather than a fault in the code, so a warning fits better than an error. In interactive mode I keep exactly today's behaviour, the dialog and no new log line, so nothing a current caller sees changes.

Here is an example. Take OpenAssemblyInExpressMode with a file C:\models\rig.iam that still reports kCachedGraphicsNotFoundForExpress after the full save. Today a dialog appears whose last line reads "And save the assembly again. File: C:\models\rig.iam". After it is dismissed, the document is closed and false comes back. With interactive false the same three lines are written as a warning, no dialog appears, the document is still closed and the method still returns false, with the closed document in the out parameter as before.

A second example is GetRootAssembly with a part document active, where Documents.Add throws a COMException inside WrapPartDocument. Today WrapPartDocument logs the error, shows the exception message in a box and returns null. GetRootAssembly then goes on to update the active view and returns that null. With interactive false, WrapPartDocument receives false from GetRootAssembly, logs the same error, shows nothing and returns null. If ActiveView.Update then throws, GetRootAssembly's own catch also logs without a dialog, because the flag is checked there too.

The comments need care. The header says these methods show errors in a message box, which becomes conditional, so it has to describe the flag and its default. The comment above the second cache check says the user is told how to enable the cache. That now holds only in interactive mode; otherwise the instructions land in the log. The XML summary of OpenAssemblyInExpressMode also gains a sentence on where the notice goes.

Some paths stay interactive in any case. When the cache is missing at first, OpenAssemblyInExpressMode opens the file in full with visibility set to true, saves it and closes it. That shows a window but raises no modal prompt that the helper controls, so it does not block. Inventor itself may still raise dialogs of its own during open or save. The flag cannot suppress those, and I do not claim it does.

A test should pin down three things. First, with no flag passed, the return values and dialog behaviour stay as they are. Second, with interactive false, the express-cache path returns false and writes the notice as a warning; an NLog memory target can capture the log output. Third, with interactive false, a failing wrap in GetRootAssembly returns null and leaves only the error log entries behind. The dialog itself is hard to assert, so the log output is the observable part to check.

@@ -3,6 +3,9 @@
  * build button definitions with icons that match the theme, and find a file path for the active
  * document. GetRootAssembly, WrapPartDocument and ConstructButtonDefinition catch their errors,
  * log them, show them in a message box and return what they had built so far, which is often null.
+ * GetRootAssembly (together with WrapPartDocument) and OpenAssemblyInExpressMode take an optional
+ * interactive flag that defaults to true. When it is false, no message box is shown and the text
+ * only goes to the log, so unattended conversions do not block on a dialog.
  * Callers must check the result for null rather than catch exceptions. The class keeps no state
  * apart from its logger.
  */
@@ -57,7 +60,8 @@
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
     public static AssemblyDocument GetRootAssembly(
-      Inventor.Application inventorApplication )
+      Inventor.Application inventorApplication,
+      bool interactive = true )
     {
       AssemblyDocument assemblyDocument = null;
       // ActiveDocument is null when no document is open, which matches no case and gives null.
@@ -78,7 +82,8 @@
             // created.
             assemblyDocument = WrapPartDocument(
               inventorApplication,
-              ( ( PartDocument )document ).ComponentDefinition );
+              ( ( PartDocument )document ).ComponentDefinition,
+              interactive );
             inventorApplication.ActiveView.Update();
             break;
         }
@@ -89,7 +94,10 @@
         // null when the cast or the wrap failed, and an assembly when only the view update failed.
         Logger.Error( comException,
           "Problem with constuct the AssemblyDocument" );
-        MessageBox.Show( comException.Message );
+        if( interactive )
+        {
+          MessageBox.Show( comException.Message );
+        }
       }
 
       return assemblyDocument;
@@ -99,12 +107,14 @@
     /// Opens the file in express mode and returns whether cached graphics made that possible. When
     /// the file has no express cache, it is first opened in full, saved and closed, and the express
     /// open follows either way. On false, the out parameter holds a document that is already
-    /// closed.
+    /// closed. The missing-cache notice is shown in a message box when interactive is true and is
+    /// written to the log as a warning otherwise.
     /// </summary>
     public static bool OpenAssemblyInExpressMode(
       string assemblyFileName,
       Inventor.Application inventorApplication,
-      out AssemblyDocument assembly
+      out AssemblyDocument assembly,
+      bool interactive = true
     )
     {
       if( inventorApplication.FileManager.GetExpressGraphicsStatus(
@@ -129,7 +139,8 @@
 
 
       // The second check catches files that still have no express cache after the full save. The
-      // user is told how to enable it, and the document is closed.
+      // user is told how to enable it (or, when not interactive, the log records it), and the
+      // document is closed.
       if( assembly.CachedGraphicsStatus ==
           CachedGraphicsOptionsEnum
             .kCachedGraphicsNotFoundForExpress ) // Check whether is a cached graphics to use.
@@ -142,7 +153,14 @@
         textMessage.AppendLine(
           @"And save the assembly again. File: " + assemblyFileName );
 
-        MessageBox.Show( textMessage.ToString() );
+        if( interactive )
+        {
+          MessageBox.Show( textMessage.ToString() );
+        }
+        else
+        {
+          Logger.Warn( textMessage.ToString() );
+        }
         assembly.Close();
         return false;
       }
@@ -152,7 +170,8 @@
 
     private static AssemblyDocument WrapPartDocument(
       Inventor.Application inventorApplication,
-      ComponentDefinition componentDefinition )
+      ComponentDefinition componentDefinition,
+      bool interactive )
     {
       Inventor.AssemblyDocument assemblyDocument = null;
 
@@ -173,7 +192,10 @@
         // If the failure came after the assembly was created, that assembly is still returned,
         // possibly with no occurrence in it.
         Logger.Error( comException, "Problem with wrapping a PartDocument to the AssemblyDocument" );
-        MessageBox.Show( comException.Message );
+        if( interactive )
+        {
+          MessageBox.Show( comException.Message );
+        }
       }
 
       return assemblyDocument;
